ElectricalStandardsAgency does not tell its listeners about every change. Adding or removing a child in one of its three collections announces that something is about to change, but never that it has. Replacing or clearing the classification type also changes ClassificationTypeID without reporting that property, so anything watching the number keeps the old one. Listeners should get PropertyChanged for the collection once its contents have changed, and for ClassificationTypeID when its value really differs. PropertyChangeEventsEnabled must still silence everything, and the existing notifications must keep their order.

The class promises two events, PropertyChanging and PropertyChanged, and a listener that only follows the second is entitled to believe it hears about each completed change. Two routes break that. One is the setter of ElectricalStandardsClassificationType, the other is the set of callbacks behind the child collections.

In the reference setter the foreign key is written straight into _ClassificationTypeID, either from value.ElectricalStandardsClassificationTypeID or as 0 when the reference is cleared. Writing the field is right, because going through the ClassificationTypeID setter would throw once the reference is assigned. The price is that the setter's own notification is skipped as well, and the only name announced at the end is "ElectricalStandardsClassificationType". The public key has moved and nobody is told.

Take an agency whose key is 3 and assign it a type whose key is 5. Today the field becomes 5 and listeners receive one PropertyChanged, for the reference, so a label showing ClassificationTypeID goes on showing 3. With the new lines the same assignment gives that notification first and then a second one for ClassificationTypeID, at which point the getter returns 5. Assigning null to the agency with key 3 behaves alike: the key drops to 0, and that drop is now reported too.

I want the second notification only when the number is different, because the scalar setters already keep to that rule. The old number therefore has to be remembered at the top of the setter, before anything is overwritten. An agency that holds key 3 and is given the type with key 3 reports only the reference. Clearing the reference of an agency whose key is already 0 likewise says nothing about the key. Raising it after the existing notification leaves the order of what listeners get today alone.

The collections have the same gap in another form. Each attach and detach callback calls SendPropertyChanging and then sets the child's ElectricalStandardsAgency, to this agency or to null, and stops there. Suppose an agency has two projects and a third is added. Listeners get PropertyChanging, with no counterpart afterwards, so a project count drawn from PropertyChanged stays at two. Under the new lines they also get PropertyChanged named "Projects_ElectricalStandardsAgencyID", and reading the count inside that handler gives three.

The obvious repair is one SendPropertyChanged at the end of each of the six callbacks. I decide against it because of when those callbacks run. EntitySet calls them before it touches its own list, so on an add the child is not in the set yet, and on a removal it is still there. A listener that responds by re-reading the collection would see the old contents and get no later chance to correct itself. It could also make a deferred set load its rows in the middle of a removal, which is worse than silence.

EntitySet offers ListChanged for exactly this moment, after its contents have changed. Subscribing to it in the constructor, right after the three sets are created, puts the notification where it belongs and leaves the callbacks with their single duty of keeping the child's side of the link. The collection setters hand new items to the existing set through Assign rather than replacing the object, so a subscription made once in the constructor lasts as long as the agency. Both objects live and die together, so there is nothing to unsubscribe. System.ComponentModel already supplies the event argument type.

I use three small named handlers instead of lambdas because the constructor already wires everything to named methods with a prefix and the collection's name. A changed_ prefix beside attach_ and detach_ reads naturally. Each passes the exact public property name, and each goes through SendPropertyChanged, so turning PropertyChangeEventsEnabled off silences the new notifications without any further check.

Moving a child also works from the child's side. When a CatalogPartCompatibility is given another agency, its setter removes it from the previous agency's collection, so that agency now reports its own loss. The receiving agency reports its gain when the child goes into its set. I see no risk of a loop: the handlers raise an event and change no state themselves.

Some operations are noisier than others. Assigning a whole collection empties and refills the set, so a listener can hear the same name several times. That is acceptable for an event that means the property should be read again, and merging the calls would need a counter I do not think is worth its weight. The quiet case is removing a child from a set whose rows have not been read yet. EntitySet probably raises no ListChanged then, but nobody can be holding stale contents of a set that has not been read. I still want that confirmed against a real data context.

PropertyChanging stays as it is. It carries an empty name, which stands for the object as a whole, so one of them can precede both the reference and the key being reported. As far as I know, LINQ to SQL follows that event for its change tracking and not PropertyChanged, so what gets saved should not be affected. What callers will notice is extra PropertyChanged calls with four names in new situations. Any listener that switches on the name and rejects unknown ones still has to be checked for. The comment on the attach callback that speaks of no matching PropertyChanged becomes untrue and needs rewording.

Tests should record the names raised. Going from type 3 to type 5 must give the reference and then the key, in that order. A type with an equal key must give the reference alone, and clearing from 3 must report the key as 0. For each of the three collections, an add and a removal must produce the collection's name, with the handler reading the count at that instant to prove the set is already up to date. One last case repeats these with PropertyChangeEventsEnabled false and expects silence.

@@ -6,7 +6,10 @@
  * Each collection is built in the constructor with attach and detach callbacks. Adding a child to
  * one sets that child's ElectricalStandardsAgency to this agency, and removing it sets it to null.
  * Scalar setters raise the changing and changed events only on a real change and only while
- * PropertyChangeEventsEnabled is true.
+ * PropertyChangeEventsEnabled is true. Under the same switch, a change in the contents of a child
+ * collection raises the changed event with the name of that collection property, and replacing or
+ * clearing the classification type also reports ClassificationTypeID when the key ends up
+ * different.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -218,6 +221,8 @@
 			set
 			{
 				ElectricalStandardsClassificationType entity = this._ElectricalStandardsClassificationType.Entity;
+				// Kept so that the end of this setter can tell whether the key really moved.
+				int previousClassificationTypeID = this._ClassificationTypeID;
 				// Runs on a different target, or when nothing has been loaded or assigned yet, so
 				// a first assignment of null still takes effect.
 				if (entity != value || !this._ElectricalStandardsClassificationType.HasLoadedOrAssignedValue)
@@ -236,7 +241,8 @@
 						value.ElectricalStandardsAgencies_ClassificationTypeID.Add(this);
 						// Copies the type's ElectricalStandardsClassificationTypeID into the field
 						// directly, bypassing the ClassificationTypeID setter, which would throw
-						// now that the reference is assigned.
+						// now that the reference is assigned. That setter's event is skipped as
+						// well, so the new key is reported at the end of this one.
 						this._ClassificationTypeID = value.ElectricalStandardsClassificationTypeID;
 					}
 					else
@@ -246,6 +252,12 @@
 						this._ClassificationTypeID = 0;
 					}
 					this.SendPropertyChanged("ElectricalStandardsClassificationType");
+					// Raised last, when the reference and the key agree again. A type with the
+					// same key, or null on an agency whose key is already 0, reports nothing here.
+					if (this._ClassificationTypeID != previousClassificationTypeID)
+					{
+						this.SendPropertyChanged("ClassificationTypeID");
+					}
 				}
 			}
 		}
@@ -278,13 +290,19 @@
 			this._CatalogPartCompatibilities_ElectricalStandardsAgencyID = new EntitySet<CatalogPartCompatibility>(this.attach_CatalogPartCompatibilities_ElectricalStandardsAgencyID, this.detach_CatalogPartCompatibilities_ElectricalStandardsAgencyID);
 			this._ElectricalStandardsClasses_ElectricalStandardsAgencyID = new EntitySet<ElectricalStandardsClass>(this.attach_ElectricalStandardsClasses_ElectricalStandardsAgencyID, this.detach_ElectricalStandardsClasses_ElectricalStandardsAgencyID);
 			this._Projects_ElectricalStandardsAgencyID = new EntitySet<Project>(this.attach_Projects_ElectricalStandardsAgencyID, this.detach_Projects_ElectricalStandardsAgencyID);
+			// Those callbacks run before the set's own list is touched. ListChanged follows once the
+			// list has changed, so a listener that re-reads the collection finds its new contents.
+			this._CatalogPartCompatibilities_ElectricalStandardsAgencyID.ListChanged += this.changed_CatalogPartCompatibilities_ElectricalStandardsAgencyID;
+			this._ElectricalStandardsClasses_ElectricalStandardsAgencyID.ListChanged += this.changed_ElectricalStandardsClasses_ElectricalStandardsAgencyID;
+			this._Projects_ElectricalStandardsAgencyID.ListChanged += this.changed_Projects_ElectricalStandardsAgencyID;
 			this._ElectricalStandardsClassificationType = default(EntityRef<ElectricalStandardsClassificationType>);
 		}
 
 		/// <summary>
-		/// Raises PropertyChanging on this agency with no matching PropertyChanged. It then sets
-		/// the child's ElectricalStandardsAgency to this agency, which is the child's side of the
-		/// link.
+		/// Raises PropertyChanging on this agency, then sets the child's ElectricalStandardsAgency
+		/// to this agency, which is the child's side of the link. The child is not in the set yet
+		/// while this runs, so the matching PropertyChanged is left to
+		/// changed_CatalogPartCompatibilities_ElectricalStandardsAgencyID.
 		/// </summary>
 		private void attach_CatalogPartCompatibilities_ElectricalStandardsAgencyID(CatalogPartCompatibility entity)
 		{
@@ -302,6 +320,32 @@
 			entity.ElectricalStandardsAgency = null;
 		}
 
+		/// <summary>
+		/// Runs after the contents of the CatalogPartCompatibility set have changed and raises
+		/// PropertyChanged with the name of the collection property. Assigning a whole collection
+		/// can bring it here several times, as the set is emptied and then refilled.
+		/// </summary>
+		private void changed_CatalogPartCompatibilities_ElectricalStandardsAgencyID(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("CatalogPartCompatibilities_ElectricalStandardsAgencyID");
+		}
+
+		/// <summary>
+		/// Does the same for the ElectricalStandardsClass set.
+		/// </summary>
+		private void changed_ElectricalStandardsClasses_ElectricalStandardsAgencyID(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("ElectricalStandardsClasses_ElectricalStandardsAgencyID");
+		}
+
+		/// <summary>
+		/// Does the same for the Project set.
+		/// </summary>
+		private void changed_Projects_ElectricalStandardsAgencyID(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("Projects_ElectricalStandardsAgencyID");
+		}
+
 		private void attach_ElectricalStandardsClasses_ElectricalStandardsAgencyID(ElectricalStandardsClass entity)
 		{
 			this.SendPropertyChanging();
